When an entity that is already in the document's entity collection is added again, for example to reorder it by inserting it at its new position before removing it from the old one, it gets a second name variable and a second identifier variable. Taking out either listing then drops all of its variables and stops its tracking, although the entity is still in the document. An entity should keep a single tracker and a single pair of variables for as long as the collection lists it, and lose them only when its last listing goes.

AddNewItems treats every entry in e.NewItems as an entity it has never met: it attaches the property tracker, creates a name and an identifier variable and puts both in the container. RemoveOldItems is just as unconditional: it notes the Id, detaches the tracker and then removes every variable whose RootItemID is among the noted Ids. Neither method asks whether the same entity sits elsewhere in the collection, so both equate one listing with the whole life of the entity.

Take an entity with Id "E1" at index 0, already tracked and with its two variables, in a collection that also holds one other entity. Code that reorders by inserting first puts the same object in at index 2. Today that calls AttachTo a second time and leaves four variables with root "E1". Removing index 0 then calls DetachFrom and drops all four, so the document still lists "E1" but the container has nothing for it. What I want is two variables after the insertion and the same two after the removal, with the tracker attached once throughout.

The question to answer is how often the collection lists an entity. I could keep my own counter per entity, raised on add and lowered on remove, but it would go stale whenever the collection changes without passing through these two methods, as a Reset might do, and it would know nothing of entities listed before tracking began. The collection itself is the better source. GetCollectionToTrack already gets hold of it, so I remember it there as an IEnumerable and return the same object as before. The constructor gets no new parameter, so the registration of this class as a named IDocumentChangeTracker is unaffected.

On removal the check is simple, provided the notification arrives after the collection has changed, as it does with ObservableCollection. If the entity can still be found, its Id is not noted and DetachFrom is not called. With "E1" at indexes 0 and 2, removing index 0 leaves one listing, so everything stays. Removing that one later leaves zero, and the tracker and variables go as they do now.

On addition the new listing is already in the collection, so finding the entity proves nothing. I need the number of listings before the change: those present now, minus those in e.NewItems, plus those in e.OldItems. For the second insertion of "E1" that is 2 - 1 + 0 = 1, so it is skipped; for a first insertion it is 1 - 1 + 0 = 0, so it is set up as today. The e.OldItems term matters if the base class also routes Move or Replace through both methods. A moved entity gives 1 - 1 + 1 = 1 and is left alone, where without that term its removal would be skipped and its addition would still create a second pair.

I compare by reference rather than by Equals or Id. Two separate objects that happen to share an Id each have their own properties to watch, so each still gets a tracker and a pair, and removing one still drops variables by RootItemID as now. A single notification that carries the same object twice in e.NewItems also still creates two pairs; ObservableCollection reports added items one at a time, so I leave that case out.

Two points about the base class still have to be checked. If it signals the end of tracking by passing all entities to RemoveOldItems while they remain in the collection, they would now be kept. And an entity listed before tracking starts is assumed to have its variables already, which is probably so but depends on how a document is loaded. If the remembered collection is not the one that raised the event, the counts come out at zero or below and both methods act as they do today.

Tests should pin down the insert-then-remove sequence with one AttachTo call, no DetachFrom call and two variables at the end, then removal of the last listing with one DetachFrom and none left. A single add and remove should behave as before, and two distinct entities should each get their own pair. If Move reaches both methods, a moved entity should keep the variables it has.

@@ -1,12 +1,14 @@
 /*
  * Reacts to entities being added to or removed from a document's entity collection. Each added
  * entity gets a property tracker and a pair of name and identifier variables. Each removed entity
- * loses its tracker and every variable whose RootItemID equals its Id. The per-entity tracker and
- * this class work on the same variables container.
+ * loses its tracker and every variable whose RootItemID equals its Id. An entity listed more than
+ * once is set up with its first listing and loses its tracker and variables with its last. The
+ * per-entity tracker and this class work on the same variables container.
  */
 using Data;
 using EnsureThat;
 using Services.Contracts.ReportVariables;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -16,6 +18,9 @@
 	internal sealed class EntityCollectionChangeTracker : CollectionChangeTrackerBase
 	{
 		private readonly IEntityChangeTracker _entityChangeTracker;
+
+		// The collection handed out last by GetCollectionToTrack, used to count an entity's listings.
+		private IEnumerable _trackedEntities;
 
 		public EntityCollectionChangeTracker(IReportVariablesContainer reportVariablesContainer, IReportVariablesFactory reportVariablesFactory, IEntityChangeTracker entityChangeTracker)
 			: base(reportVariablesContainer, reportVariablesFactory)
@@ -27,7 +32,11 @@
 
 		protected override INotifyCollectionChanged GetCollectionToTrack(IRatDocument document)
 		{
-			return document.Entities;
+			INotifyCollectionChanged entities = document.Entities;
+
+			_trackedEntities = entities as IEnumerable;
+
+			return entities;
 		}
 
 		protected override void AddNewItems(NotifyCollectionChangedEventArgs e)
@@ -36,6 +45,12 @@
 			// hold only entities.
 			foreach (XbrlEntity newItem in e.NewItems)
 			{
+				// An entity that was listed before this change keeps the tracker and variables it has.
+				if (WasListedBefore(newItem, e))
+				{
+					continue;
+				}
+
 				_entityChangeTracker.AttachTo(newItem);
 
 				var newNameReportVariable = ReportVariablesFactory.CreateReportVariable(newItem, ReportVariableType.EntityName);
@@ -48,12 +63,17 @@
 
 		protected override void RemoveOldItems(NotifyCollectionChangedEventArgs e)
 		{
-			// Ids are gathered first so that the variables of every removed entity are dropped in
-			// one pass over the container.
+			// Ids are gathered first so that the variables of every entity that is no longer listed
+			// are dropped in one pass over the container.
 			var idsOfEntitiesToRemove = new List<string>();
 
 			foreach (XbrlEntity oldItem in e.OldItems)
 			{
+				if (CountListings(oldItem, _trackedEntities) > 0)
+				{
+					continue;
+				}
+
 				idsOfEntitiesToRemove.Add(oldItem.Id);
 				_entityChangeTracker.DetachFrom(oldItem);
 			}
@@ -63,5 +83,16 @@
 				ReportVariablesContainer.Remove(variable);
 			}
 		}
+
+		private bool WasListedBefore(XbrlEntity entity, NotifyCollectionChangedEventArgs e)
+		{
+			// The collection already reflects the change, so the change is taken back out of the count.
+			return CountListings(entity, _trackedEntities) - CountListings(entity, e.NewItems) + CountListings(entity, e.OldItems) > 0;
+		}
+
+		private static int CountListings(XbrlEntity entity, IEnumerable items)
+		{
+			return items == null ? 0 : items.OfType<XbrlEntity>().Count(item => ReferenceEquals(item, entity));
+		}
 	}
 }
